Field animals never stop moving. As soon as an animal reaches its target point it turns around and heads for the next one, so the herd looks like a set of wind-up toys rather than grazing livestock. Designers should be able to give each farm field prefab a range of seconds that its animals stand still at a point before walking on. While an animal stands still it should stay on the ground instead of hopping in place. Fields whose settings are left untouched must keep walking without pauses, exactly as they do today.

Each animal's leg is driven by `UpdateTime`. `time` falls from 1 toward 0 at `speed / distanceToTarget` per second. On the first frame where `time <= 0`, the branch makes the old `to` the new `from` and rolls a different `to`. It recomputes `distanceToTarget` and resets `time` to 1. No state lies between "leg finished" and "next leg started", so the animal can never linger at a point. It reaches a point and the next frame it is already walking away.

The walk itself is fine. Position comes from `Vector3.Lerp(from, to, 1f - EaseTime(time))`, so `time == 0` already places the animal exactly on `to`. If `time` stays at 0 for a while, the animal stands still on its point with no change to either animation method. That makes the cleanest model a second countdown that runs only while the leg is finished. The `time <= 0` branch first spends that countdown, and only when it is used up does it start the next leg.

I add `idleTime` to `AnimalData` and two inspector fields, `minIdleTime` and `maxIdleTime`, under their own header. The pause is rolled at the moment a leg starts, in the same block that sets `time = 1`, and spent when that leg ends. That keeps all the per-leg randomness in one place. It also means the start-up path needs nothing new. `InitializeStartingPoints` leaves `time` and `idleTime` at their default 0, so the first `UpdateTime` in `Start` still begins a leg straight away, as its comment says.

That start-up order matters for another reason. `AdvancedAnimation` divides `to - from` by `distanceToTarget`, and that distance is only filled in when a leg starts. If I gave animals a random initial idle to stagger the herd, the first animation call would divide by a zero distance. It would then hand a non-finite vector to `Quaternion.LookRotation`. The targets are already staggered by instance ID and the hop phases by `timeOffset`, so I keep the initial idle at 0.

While idle, `time` is not touched and only `idleTime` runs down, clamped at 0 with `Mathf.Max` as `time` is. When it reaches 0 the next frame starts the leg, so a pause can overrun by at most one frame. I accept that rather than carrying the leftover into the new leg. `Update` already skips work when `Time.timeScale` is 0, and `Time.deltaTime` is scaled anyway, so a paused game does not burn through idle time.

The hop is the visible part. `AdvancedAnimation` adds `|sin(Time.time * hopSizes + timeOffset)| * hopHeight` every frame whether the animal is moving or not. A standing animal would keep bouncing on the spot, which defeats the purpose. I only apply the hop when `time > 0` or `idleTime <= 0`, that is, unless the animal is actually in a pause. The extra condition is there so the no-pause case keeps hopping on the single frame where `time` has hit 0 but the next leg has not begun, exactly as now.

Dropping the hop is abrupt. The animal can fall by up to `hopHeight`, 0.05 by default, in one frame when the pause begins. Fading it would need another per-animal value to blend, and at the zoom levels where the full animation runs I judge a 0.05 drop to be acceptable. `SimpleAnimation` has no hop, so it needs no change. Rotation keeps easing toward the last leg's direction during a pause, which just settles the animal facing the way it walked.

For the range I use a small helper next to `GetRandomPointInCube` rather than a Unity validation callback. `BuildingBehaviour` probably has its own lifecycle methods, and I would rather not risk hiding one. The helper calls `Random.Range(minIdleTime, Mathf.Max(minIdleTime, maxIdleTime))`, so a maximum set below the minimum reads as a fixed pause of the minimum. It clamps the result at 0, so negative inspector values mean no pause instead of a negative countdown. A negative countdown would in any case be treated as "not idle" by the `idleTime > 0` check.

Compatibility rests on the defaults. Both new fields default to 0. Unity fills fields missing from existing prefabs with their initializers, so every current field prefab rolls `Random.Range(0, 0)`, which is 0. With a zero idle, the `time <= 0` branch goes straight to picking the next target and the hop condition is always true, so the behaviour is identical to today. The one difference is that each leg now consumes one extra `Random.Range` call, which shifts the global random stream slightly. Nothing in this file depends on a particular sequence.

An example with `minIdleTime = 1`, `maxIdleTime = 3`, a leg of 2 units and a speed of 0.5. Today the leg takes 4 seconds and on the next frame the animal sets off again, hopping the whole time. With the new lines the animal walks for the same 4 seconds and lands on `to`. It then stands there without hopping for a value rolled between 1 and 3 seconds, say 2.2, and then starts the next leg with a fresh roll. With `minIdleTime = 2` and `maxIdleTime = 1`, every pause is exactly 2 seconds.

Comments need to follow the behaviour. The file header lists what the struct holds and must mention the idle time left after a leg. The comment in `UpdateTime` that says the next target is picked at 0 is no longer true as stated. The hop comment should say an idle animal stays on the ground. The new field and struct member get doc comments in the existing style, including that leaving both values at 0 keeps the old non-stop walk.

A test would pin four things. First, with both idle values at 0, consecutive legs start on the frame after `time` reaches 0, matching today. Second, with a fixed 1 to 1 range and a fixed delta, the next leg starts only once 1 second of delta has passed after `time` hits 0, while `from` and `to` stay unchanged during that time. Third, the vertical hop offset is zero during the pause. Fourth, swapped or negative ranges give the minimum, or no pause, rather than a negative countdown.

@@ -1,8 +1,10 @@
 /*
- * Walks a building's animals between random points inside a box on the field, hopping as they go.
+ * Walks a building's animals between random points inside a box on the field, hopping as they go,
+ * and lets each animal stand still for a random idle time when it reaches a point.
  * The points are baked once per building prefab in local space and shared by every instance
  * through a static dictionary. Each animal's struct holds its current leg as from and to point
- * indices, a normalized time that falls from 1 to 0 across the leg, its speed and a hop phase.
+ * indices, a normalized time that falls from 1 to 0 across the leg, its speed, a hop phase and
+ * the idle time left once the leg is finished.
  * Update skips the work while the field renderer is not visible. It also reads the locked camera's
  * zoom to switch to a cheaper position-only animation or to stop animating.
  */
@@ -43,6 +45,14 @@
         /// </summary>
         public float simpleAnimationZoomThreshold = 0.5f;
         public float disableAnimationZoomThreshold = 0.6f;
+
+        /// <summary>
+        /// Seconds an animal stands still at a point before it walks on, picked between these two
+        /// values for every leg. Leaving both at 0 keeps the animals walking without a pause.
+        /// </summary>
+        [Header("Idle")]
+        public float minIdleTime = 0f;
+        public float maxIdleTime = 0f;
         
         private AnimalData[] _animalData;
 
@@ -58,6 +68,10 @@
             public byte from;
             public byte to;
             public float timeOffset;
+            /// <summary>
+            /// Seconds left to stand on the to point after time reaches 0; rolled when a leg starts.
+            /// </summary>
+            public float idleTime;
         }
 
         [Header("Movement area")]
@@ -187,17 +201,28 @@
         {
             var animalData = _animalData[index];
 
-            // Time runs from 1 to 0 across one leg. At 0 the next target is picked, which is
-            // always a different point.
+            // Time runs from 1 to 0 across one leg. At 0 the animal first waits out its idle time,
+            // then the next target is picked, which is always a different point.
             if (animalData.time <= 0)
             {
-                animalData.from = animalData.to;
-                // Example: with 64 points and to = 63, an added 5 gives 68 % 64 = 4.
-                animalData.to = (byte)((animalData.to + Random.Range(1, _availablePoints.Length)) % _availablePoints.Length);
-
-                animalData.distanceToTarget = Vector3.Distance(_availablePoints[animalData.from], _availablePoints[animalData.to]);
-
-                animalData.time = 1;
+                if (animalData.idleTime > 0)
+                {
+                    // Standing still: only the idle time runs down, the leg stays finished so the
+                    // animal keeps its place on the to point.
+                    animalData.idleTime = Mathf.Max(animalData.idleTime - Time.deltaTime, 0);
+                }
+                else
+                {
+                    animalData.from = animalData.to;
+                    // Example: with 64 points and to = 63, an added 5 gives 68 % 64 = 4.
+                    animalData.to = (byte)((animalData.to + Random.Range(1, _availablePoints.Length)) % _availablePoints.Length);
+
+                    animalData.distanceToTarget = Vector3.Distance(_availablePoints[animalData.from], _availablePoints[animalData.to]);
+
+                    animalData.time = 1;
+                    // The pause is rolled now and spent when this leg ends.
+                    animalData.idleTime = GetRandomIdleTime();
+                }
             }
             else
             {
@@ -238,8 +263,11 @@
             animals[index].transform.localRotation = Quaternion.Lerp(animals[index].transform.localRotation, Quaternion.LookRotation(direction, Vector3.up), Time.deltaTime * 2f);
             animals[index].transform.localPosition = Vector3.Lerp(from, to, 1f - EaseTime(animalData.time));
             // With |sin| the animal bounces every π / hopSizes seconds, about 0.39 s at 8, peaking
-            // at hopHeight.
-            animals[index].transform.localPosition += Vector3.up * Mathf.Abs(Mathf.Sin(Time.time * hopSizes + animalData.timeOffset)) * hopHeight;
+            // at hopHeight. An idle animal stands on the ground instead of hopping in place.
+            if (animalData.time > 0 || animalData.idleTime <= 0)
+            {
+                animals[index].transform.localPosition += Vector3.up * Mathf.Abs(Mathf.Sin(Time.time * hopSizes + animalData.timeOffset)) * hopHeight;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -256,6 +284,14 @@
             return 2 * t * (1 - t) + 0.5f;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private float GetRandomIdleTime()
+        {
+            // A maximum below the minimum is read as a fixed pause of the minimum, and a negative
+            // result counts as no pause at all.
+            return Mathf.Max(Random.Range(minIdleTime, Mathf.Max(minIdleTime, maxIdleTime)), 0f);
+        }
+
         public Vector3 GetRandomPointInCube()
         {
             // Samples the box's horizontal extents at the center's height, then converts the point
